When a relative start date cannot be worked out, HistorySettings fails badly. An unknown period name gives a bare enum parsing error, a period without a rule quietly yields 0001-01-01, and an excessive count gives a generic date error or, for weeks, a wrong date. Restoring such settings also leaves the time series half changed, and a save that breaks off midway leaves mixed values that can still be restored. We want argument errors naming the offending period, count and end date, a restore that changes nothing when the range is unusable, and no restoring after an interrupted save. Valid input must behave as today.

The weak point is CalculateRelativeFromDate. It takes a period name, an end date string and a count, and turns the name into a TimePeriod with Enum.Parse. A name that is not a member throws an ArgumentException whose text talks about an enum value, not about a start date. A null name throws ArgumentNullException about a parameter of Enum.Parse. Neither tells the person looking at the dialog or a log which setting is wrong or what would be accepted.

The quieter failure is worse. The switch has cases for Years, Months, Weeks and Days and nothing else, while the result starts as default(DateTime). Enum.Parse also accepts numeric text, so a string such as "7" passes the parse even if no member has that value, matches no case, and the method returns 0001-01-01. That is a well-formed date, so a query can go out with an absurd start and nobody is told.

The count has its own problem. AddYears, AddMonths and AddDays throw ArgumentOutOfRangeException when the result does not fit in a DateTime, but the message mentions neither the period nor the end date. Weeks is multiplied by -7 in Int32 arithmetic first, and in the default unchecked context a huge count wraps around before AddDays ever sees it, so a nonsensical count can produce a plausible date.

Some values make this concrete. With end date 2024-05-31, "Weeks" and 2, the present code gives 2024-05-17, and the new code gives the same. With "Fortnights" the present code fails with the enum parsing text; the new code throws an ArgumentException saying that 'Fortnights' is not a supported period and listing Years, Months, Weeks and Days. With "7", assuming no member carries that value, the result goes from 0001-01-01 to that same kind of error.

For the count, 3000 Years before 2024-05-31 throws in both versions, but the new text reads "3000 Years before 2024-05-31 is outside the supported date range", with the original exception kept as the inner one. For 613566757 Weeks, the product with -7 is -4294967299, which wraps to -3 in Int32, so today the answer is 2024-05-28. Multiplying by -7.0 keeps the product exact, since AddDays takes a double anyway, and the call then fails as it should.

The second weakness is in the time-series ApplyHistorySettings. It writes the search and tab state first, then ToDate, and only then calls CalculateRelativeFromDate for FromDate. If that call throws, the object already carries the restored tab and the restored end date next to its own old start date. The exception is reported, but whatever handles it is left holding a mixture of two sets of settings.

I fix that by working out both strings in locals straight after the gate on NeedCacheFunction and IsSaved, before the first assignment to the time series. If the range cannot be rebuilt, the exception leaves from there and nothing on the time series or its Caller has changed. The calculation receives the local end date string rather than reading timeseries.ToDate back. ToDate is probably a plain property that returns what it was given, which is worth a quick check.

The InitDateTime rule must survive this move. A snapshot whose from-date equals AddinConstants.InitDateTime has no usable range, and today it restores only the tab state. I evaluate that test once into hasSavedRange, skip the calculation when it is false, and return after the tab state exactly where the present code returns. Such a snapshot therefore cannot fail over a stale period name it would never have used.

I considered falling back to the saved absolute from-date when the relative one cannot be computed. The data is there, but it would silently replace a sliding range with a fixed one, which is the same sort of hidden wrong answer I am trying to remove. Throwing keeps the present contract for a bad period and merely does it earlier and more clearly. The snapshot itself stays saved, so a later armed apply reports the same problem until a new save or a reset.

The third weakness concerns saving. By its own comment, IsSaved is set only by a completed save and cleared only by ResetHistorySettingSavingFlag. The save methods overwrite the static fields one at a time, starting with IsSearchByKey and TabIndex. If reading any later value throws, the flag from an earlier save is still true, and the next armed apply restores a blend of old and new fields as though it were one set of choices.

Clearing IsSaved just before the first field is overwritten closes this in both save overloads. A completed save sets it again, so the normal path ends in the same state. A broken one leaves it false, and both applies then return at once. The cost is that the earlier snapshot is no longer offered, but it has been partly overwritten by then. Copying every field to locals first, or rolling them all back, would be a lot of code for the same protection. The clearing sits after the NeedCacheFunction check, so an unarmed save still leaves the snapshot alone.

Exception types deserve care, because MpTimeSeries also calls CalculateRelativeFromDate for its own FromDate, with its selected period, end date and relative count. Unsupported names stay within ArgumentException, so a handler for that still works. Two cases become less specific or different: a null name now gives ArgumentException itself instead of ArgumentNullException, and numeric text too large for the enum gives ArgumentException instead of OverflowException. A date out of range remains ArgumentOutOfRangeException. The end date is still parsed before the period, so a bad end date surfaces first, as it does now.

The period error is needed in two spots, after the failed parse and in the default case, so a small private method builds it and the wording cannot drift. I use Enum.TryParse with case ignored, which keeps "weeks" and "Weeks" equivalent. The default case throws inside the try block, but the catch handles only ArgumentOutOfRangeException, so the period error passes through unwrapped. The IsSaved comment has to change too, since a starting save now clears the flag as well.

Tests should pin the ordinary dates first: each of the four periods, a count of 0, a negative count, and one month back from 2024-03-31 giving 2024-02-29. Then come the failures: an unknown name, null, "7" and an excessive count, checking that the message carries the offending values. For apply, a saved relative range with a bad period should throw and leave the tab index, ToDate and FromDate as they were. For save, a read that throws halfway after an earlier good save should make the next armed apply do nothing.

@@ -63,8 +63,9 @@
         public static bool NeedCacheFunction { get; set; }
 
         /// <summary>
-        /// Set only by a completed save and cleared only by ResetHistorySettingSavingFlag. While it
-        /// is false, both ApplyHistorySettings overloads return at once.
+        /// Set only by a completed save. Cleared by ResetHistorySettingSavingFlag and at the start
+        /// of every armed save, so a save that breaks off midway leaves no snapshot to restore.
+        /// While it is false, both ApplyHistorySettings overloads return at once.
         /// </summary>
         private static bool IsSaved { get; set; }
 
@@ -271,13 +272,33 @@
         /// Restores the snapshot onto a time series in two stages. The search-tab state is written
         /// first, then, only when a real from-date was saved, the date range and every display and
         /// fill option. The order inside the second stage matters, because later values are derived
-        /// from strings set earlier.
+        /// from strings set earlier. The saved range is worked out before anything is written, so
+        /// a range that cannot be rebuilt throws and leaves the time series as it was.
         /// </summary>
         public static void ApplyHistorySettings(this MpTimeSeries timeseries)
         {
             // Needs both an armed request and an earlier save. Otherwise the time series keeps its
             // own values.
             if ((!NeedCacheFunction) || (!IsSaved)) return;
+
+            // A saved from-date equal to AddinConstants.InitDateTime marks a snapshot without a
+            // usable range, so there is nothing to work out for it.
+            bool hasSavedRange = !FromDateTs.Date.Equals(AddinConstants.InitDateTime);
+            string toDate = null;
+            string fromDate = null;
+            if (hasSavedRange)
+            {
+                // With IsTodayTs the saved end date is ignored, so a relative range slides forward
+                // with the calendar.
+                toDate = IsTodayTs ? DateTime.Today.ToString("yyyy-MM-dd") : ToDateTs.ToString("yyyy-MM-dd");
+                // Relative mode recomputes the start from the saved period and count: for example,
+                // Weeks with 2 gives the end date minus 14 days. Otherwise the saved absolute
+                // from-date is used.
+                fromDate = RelativeTs
+                    ? CalculateRelativeFromDate(ChangePeriodTs, toDate, ChangePeriodNumTs)
+                    : FromDateTs.ToString("yyyy-MM-dd");
+            }
+
             timeseries.Caller.IsSearchByKey = IsSearchByKey;
             timeseries.Caller.TabIndex = TabIndex;
             // Only the part of the tab state that belongs to the saved tab is written back. The
@@ -299,23 +320,14 @@
             if (timeseries.Caller.TabIndex == 3)
                 timeseries.Caller.IsProfile = IsProfile;
 
-            // A saved from-date equal to AddinConstants.InitDateTime marks a snapshot without a
-            // usable range. Only the tab state above has been restored at this point.
-            if (FromDateTs.Date.Equals(AddinConstants.InitDateTime))
+            // Without a saved range, only the tab state above is restored.
+            if (!hasSavedRange)
             {
                 return;
             }
 
-            // The end date is set first because the relative start date below is computed back
-            // from this string. With IsTodayTs the saved end date is ignored, so a relative range
-            // slides forward with the calendar.
-            timeseries.ToDate = IsTodayTs ? DateTime.Today.ToString("yyyy-MM-dd") : ToDateTs.ToString("yyyy-MM-dd");
-            // Relative mode recomputes the start from the saved period and count: for example,
-            // Weeks with 2 gives the end date minus 14 days. Otherwise the saved absolute
-            // from-date is used.
-            timeseries.FromDate = RelativeTs
-                ? CalculateRelativeFromDate(ChangePeriodTs, timeseries.ToDate, ChangePeriodNumTs)
-                : FromDateTs.ToString("yyyy-MM-dd");
+            timeseries.ToDate = toDate;
+            timeseries.FromDate = fromDate;
 
             timeseries.IntradayFromTime = IntradayFromTime.ToString();
             timeseries.IntradayToTime = IntradayToTime.ToString();
@@ -455,6 +467,9 @@
         {
             if (!NeedCacheFunction)
                 return;
+            // The fields are overwritten one by one, so the snapshot counts as unsaved until all
+            // of them have been copied.
+            IsSaved = false;
             IsSearchByKey = timeseries.Caller.IsSearchByKey;
             TabIndex = timeseries.Caller.TabIndex;
 
@@ -525,6 +540,8 @@
         {
             if (!NeedCacheFunction)
                 return;
+            // As in the time-series save, a copy that breaks off midway must not be restored.
+            IsSaved = false;
             IsSearchByKey = mpCurve.Caller.IsSearchByKey;
             TabIndex = mpCurve.Caller.TabIndex;
 
@@ -589,37 +606,68 @@
         /// string. A count of 0 returns the end date itself, and a negative count moves the date
         /// forward.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period name is null, is not a TimePeriod member, or has no rule for a start date.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count moves the start date outside the range that DateTime can hold.
+        /// </exception>
         public static string CalculateRelativeFromDate(string SelectedPeriod, string getToDateTime,
             Int32 SelectedNumOfTimePeriods)
         {
-            DateTime _relativeFromDate = default(DateTime);
+            DateTime _relativeFromDate;
             // Holds the parsed end date that the offset is subtracted from.
             var fromDate = DateTimeFormatConverter.StringToDateTime(getToDateTime, "yyyy-MM-dd");
-            // Enum.Parse ignores case here, so "weeks" and "Weeks" both match. A name that is not
-            // a TimePeriod member throws ArgumentException, and a null name throws
-            // ArgumentNullException.
-            switch ((TimePeriod) Enum.Parse(typeof (TimePeriod), SelectedPeriod, true))
-            {
-                case TimePeriod.Years:
-                    // AddYears and AddMonths keep the day of month when it exists and otherwise
-                    // clamp to the month's last day. One month back from the 31st can therefore
-                    // land on the 30th or earlier.
-                    _relativeFromDate = fromDate.AddYears(SelectedNumOfTimePeriods*-1);
-                    break;
-                case TimePeriod.Months:
-                    _relativeFromDate = fromDate.AddMonths(SelectedNumOfTimePeriods*-1);
-                    break;
-                case TimePeriod.Weeks:
-                    // Weeks become days at 7 each: 3 weeks back is AddDays(-21).
-                    _relativeFromDate = fromDate.AddDays(SelectedNumOfTimePeriods*-7);
-                    break;
-                case TimePeriod.Days:
-                    _relativeFromDate = fromDate.AddDays(SelectedNumOfTimePeriods*-1);
-                    break;
-            }
-            // A TimePeriod value with no case above leaves the default DateTime, which formats as
-            // 0001-01-01.
+            // Case is ignored here, so "weeks" and "Weeks" both match.
+            TimePeriod period;
+            if (!Enum.TryParse(SelectedPeriod, true, out period))
+                throw CreateUnsupportedPeriodException(SelectedPeriod);
+
+            try
+            {
+                switch (period)
+                {
+                    case TimePeriod.Years:
+                        // AddYears and AddMonths keep the day of month when it exists and otherwise
+                        // clamp to the month's last day. One month back from the 31st can therefore
+                        // land on the 30th or earlier.
+                        _relativeFromDate = fromDate.AddYears(SelectedNumOfTimePeriods*-1);
+                        break;
+                    case TimePeriod.Months:
+                        _relativeFromDate = fromDate.AddMonths(SelectedNumOfTimePeriods*-1);
+                        break;
+                    case TimePeriod.Weeks:
+                        // Weeks become days at 7 each: 3 weeks back is AddDays(-21). The double
+                        // factor keeps a huge count from wrapping around to a plausible date.
+                        _relativeFromDate = fromDate.AddDays(SelectedNumOfTimePeriods*-7.0);
+                        break;
+                    case TimePeriod.Days:
+                        _relativeFromDate = fromDate.AddDays(SelectedNumOfTimePeriods*-1);
+                        break;
+                    default:
+                        // Numeric text can parse to a value that has no case above.
+                        throw CreateUnsupportedPeriodException(SelectedPeriod);
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format(
+                        "Cannot calculate the relative start date: {0} {1} before {2} is outside the supported date range.",
+                        SelectedNumOfTimePeriods, SelectedPeriod, getToDateTime), ex);
+            }
             return _relativeFromDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Builds the error for a period name that CalculateRelativeFromDate has no rule for.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedPeriodException(string selectedPeriod)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "Cannot calculate the relative start date: '{0}' is not a supported period. Use Years, Months, Weeks or Days.",
+                    selectedPeriod), "SelectedPeriod");
         }
 
         #endregion
